The code that reports which meter settings a user requested at pairing spells out the same metrics event twice, differing only in the option checked and the event name. State the shared event shape once, so the two reports cannot drift apart. Which events are sent, and when, must not change.

TrackSettings holds two conditional blocks with the same body. Each one tests a flag on _pairingOptions and then calls TrackEvent with "metrics", "metrics", a name and the value 1. Only the flag and the name carry information. The rest is repeated, so a change to the category or the value has to be made twice, and missing one copy would leave the two metrics reported in different shapes with nothing to signal it.

I want the event shape in one private method that takes the flag and the metric name. Once that exists, TrackSettings would be only two forwarding calls, so I prefer to make those calls directly where the settings are sent. They then sit under the comment saying that the metrics reflect what was requested and go out before the meter replies, and the reader sees which options are meant. Moving "metrics" into a constant would be a smaller step, but it would keep both the repeated condition and the repeated call.

Order and timing need care. The auto send event must still come before the sync time event, and both must stay at the same point ahead of the transfer, so that a failed transfer still leaves them sent. With AutoSendEnabled true and SyncTimeEnabled false, the present code sends "meterAutoSendEnabled" with 1 and nothing else. The new code passes true with that name, which sends it, then false with "meterSyncTimeEnabled", which sends nothing. With both flags true, both versions send the two events in that same order.

The names stay exactly as they are, because reports probably depend on them. Nothing public changes, so the Android pairing screen that starts SendMeterSettingsAsync is unaffected. A test should cover the four flag combinations against a fake tracker, checking names, order and the value 1, plus one case where the transfer throws and the requested events have still been sent.

@@ -159,7 +159,8 @@
 
                     // Tracks what was requested in the options, before the meter replies, so these
                     // metrics are sent even when the transfer fails.
-                    TrackSettings();
+                    TrackIfRequested(_pairingOptions.AutoSendEnabled, "meterAutoSendEnabled");
+                    TrackIfRequested(_pairingOptions.SyncTimeEnabled, "meterSyncTimeEnabled");
 
                     // ConfigureAwait(true) resumes on the captured context, so the property
                     // updates below raise change notifications there.
@@ -188,15 +189,14 @@
             SyncTimeEnabled = result.SyncTimeEnabled;
         }
 
-        private void TrackSettings()
-        {
-            if (_pairingOptions.AutoSendEnabled)
-            {
-                _eventTracker.TrackEvent("metrics", "metrics", "meterAutoSendEnabled", 1);
-            }
-            if (_pairingOptions.SyncTimeEnabled)
-            {
-                _eventTracker.TrackEvent("metrics", "metrics", "meterSyncTimeEnabled", 1);
+        /// <summary>
+        /// Sends the named metric once when the option was requested, and nothing otherwise.
+        /// </summary>
+        private void TrackIfRequested(bool requested, string metricName)
+        {
+            if (requested)
+            {
+                _eventTracker.TrackEvent("metrics", "metrics", metricName, 1);
             }
         }
 
